Searching temporary gift records by name only ever does a partial match, so looking up a gift called "Tea" also returns "Tea Cup" and every other name containing it. Callers need an optional exact-name match, while existing partial-match searches keep working unchanged.

Today GetAllGiftListsTems has one filtering rule. When name is not null, empty or whitespace, it narrows the query with c.GiftName.Contains(name). It then orders by Id descending and pages the result. A caller who wants the records for one specific gift, for example to check whether that gift is already in the temporary list, cannot ask for that. The caller has to fetch a page of partial matches and filter them again in memory. That is wasteful, and it is wrong whenever the exact match falls outside the page that was fetched.

I considered changing the existing signature to take an extra parameter, with or without a default value. The method implements IGiftLists_temService, though, and its (string, int, int) shape is probably declared there. Instead I keep that method exactly as it is for callers and have it delegate to a new overload that takes a bool exactMatch before the paging arguments. The class still satisfies the interface, and the new option is available to code that uses the concrete service. The old overload passes false, so its behaviour is identical to what the Contains branch gives now.

In the new overload the blank-name rule stays first: a null, empty or whitespace name still returns every record, whatever exactMatch is. Only a non-blank name branches. When exactMatch is true the filter becomes GiftName == name, and otherwise it uses Contains as before. Ordering by Id descending and the PagedList construction are untouched. Whether the equality is case sensitive probably depends on the database collation, just as Contains already does, so I do not add any case folding. The comment above the filter has to describe both branches. A test should pin three cases: blank name with exactMatch true returns everything, exactMatch false keeps the substring behaviour, and exactMatch true excludes longer names.

Take records named "Tea" and "Tea Cup" with name "Tea". Through the existing three-argument call, or the new one with exactMatch false, both records come back, with the higher Id first. With exactMatch true only "Tea" comes back. With name "   " every record comes back in both modes.

@@ -47,13 +47,29 @@
         /// <returns></returns>
         public IPagedList<GiftListsTem> GetAllGiftListsTems(string name, int pageIndex, int pageSize)
         {
+            return GetAllGiftListsTems(name, false, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 根据条件从数据库取得所有礼品临时记录，可选择按礼品名称精确匹配
+        /// </summary>
+        /// <param name="name">礼品名称</param>
+        /// <param name="exactMatch">true 时礼品名称必须完全相同，false 时只需包含</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public IPagedList<GiftListsTem> GetAllGiftListsTems(string name, bool exactMatch, int pageIndex, int pageSize)
+        {
             var query = _GiftListsTemRepository.Table;
 
            // A null, empty or whitespace-only name returns all records. Otherwise the gift name
-           // only has to contain the given text.
+           // has to equal the given text when exactMatch is set, and only has to contain it otherwise.
            if (!string.IsNullOrWhiteSpace(name))
            {
-                query = query.Where(c => c.GiftName.Contains(name));
+                if (exactMatch)
+                    query = query.Where(c => c.GiftName == name);
+                else
+                    query = query.Where(c => c.GiftName.Contains(name));
             }
 
 
